Strokes in the one-line lesson are not judged on their own. After a stroke passes, the check points keep their marks and stay live, so every later drag passes too. If the player finishes the intro and is idle, that replays the line-complete actions. If the line is drawn while the start actions are still playing, the line-complete actions never start, yet a later scribble that crosses nothing counts as a success.

The wanted behaviour:
- Each stroke counts only the points it crosses.
- A completed line completes once.
- A completion reached while the player is busy still plays as soon as the player is free.

Today `onDragStart` shows the touch UI, stretches the trail and calls `StartCheck` on every point. `StartCheck` only enables the point's collider and leaves `Checked` as it was. `onDragEnd` counts the points whose `Checked` is true and compares that count with `CheckPoints.Count/2`. On success it calls `actionPlayer.SetCurrent(LineComplete)` and, only if that returns true, `Restart(true)`. On failure it calls `reset()` on every point, which clears `Checked` and disables the collider.

The asymmetry is the cause. Only the failure branch clears the points. After a success, every point that was crossed stays checked and every collider stays enabled, because nothing disables them.

Take four points. A stroke crosses two of them: 2 >= 4/2 = 2, so it succeeds and LineComplete starts. Once LineComplete has run out, the player drags again and crosses nothing. `onDragStart` leaves both marks in place, and `onDragEnd` counts 2 again, which is still >= 2. `SetCurrent(LineComplete)` now succeeds because the player is idle, and the whole line-complete sequence plays a second time. This repeats for every drag until the finish button ends the interaction.

The busy case is worse. `Init` starts `StartActions` with a forced `SetCurrent`. If the learner draws a good stroke while those actions are still running, `SetCurrent(LineComplete)` returns false, so nothing starts. The comment says so: "if the player is busy, nothing starts". The correct stroke is simply lost. Its marks stay behind, though, so the next drag, even one that crosses nothing, is judged a success. From the learner's side, the correct drawing did nothing and a random scribble completed the lesson.

So I want three properties. First, a stroke is judged only on the points it crosses. Second, once a stroke passes, the line is done and later drags are not judged. Third, a pass reached while the player is busy is remembered and starts LineComplete when the player frees up.

For the first property, `onDragStart` calls `c.reset()` before `c.StartCheck()` on each point. That clears any mark left over and re-enables the collider. I considered clearing the marks at the end of a successful stroke instead. But the marks are the record of a finished line, and clearing at the start of the next stroke is the one place that covers every path into a new stroke.

For the second property, a private `lineDone` flag is set on success. `onDragStart` returns at once when it is set, so the touch UI does not appear and no point is re-armed. `onDragEnd` also returns at once, so a drag that was never started as a stroke cannot re-count the old marks.

On success the points should stop taking drag-overs but keep their marks. `reset()` would wipe the marks and `StartCheck()` is the wrong direction, so `CheckPoint` gains a `StopCheck` that only disables the collider. It mirrors `StartCheck`, and nothing outside the class has to change. After a success, every collider is disabled and the crossed points remain checked.

For the third property I rely on the behaviour the existing comment describes: `SetCurrent` without the force flag refuses while the player is busy. `onDragEnd` sets a pending flag on success and tries once. A small helper calls `SetCurrent(LineComplete)`. When that succeeds, it clears the flag and calls `Restart(true)`, as the old code did.

`update()` already runs every frame to move the touch UI, so it retries the helper while the flag is set. It probably runs each frame through the base class, as the touch UI tracking suggests. Calling `SetCurrent` repeatedly while busy should have no side effect, since the comment implies a refusal changes nothing. The retry starts LineComplete on the first frame the start actions are over.

I chose not to hook `actionPlayer.onEnd` for this. `Init` uses `Restart(true)`, which drops any `onEnd`, and `ClickFinish` assigns `onEnd = End`. Sharing that single callback slot between two purposes would let one overwrite the other. A flag polled in `update` touches nothing the player owns.

Both flags, and the pending one in particular, must be cleared in `ResetState`. `Init` calls `ResetState` after swapping `CheckPoints`, so a re-initialised lesson starts open and with nothing queued. `ClickFinish` also clears the pending flag before forcing `FinishActions`. Otherwise, if finish were pressed while LineComplete was still waiting, LineComplete could start after the finish list. That would happen after `End` has already run, on a lesson that is over.

Some behaviour stays as it is. The threshold keeps its integer division, and the comment about 5/2 and the empty list stays true. A failed stroke still resets every point, so the failure path is untouched. The trail time is still set back to 0 on a judged drag end. One comment made false is the one saying nothing starts when the player is busy, and I reword it to say LineComplete waits and starts from `update`.

A test should pin down a few cases:
- With four points, a stroke over two followed by a stroke over none leaves LineComplete played once. Every collider is disabled and the first two points are still checked.
- A passing stroke made while `StartActions` is still playing starts LineComplete once `update` runs after the player is idle.
- A failed stroke still leaves every point unchecked with its collider disabled, matching the existing assertion.
- `ResetState` after a success lets a new stroke be judged again.

@@ -52,11 +52,19 @@
 
     public List<CheckPoint> CheckPoints = new List<CheckPoint>();
 
+    // True once a stroke has passed the check; later drags are not judged until ResetState.
+    bool lineDone = false;
+    // True when the line was completed while the player was busy, so LineComplete still has to
+    // start once the player is free.
+    bool lineCompletePending = false;
+
     public override void ResetState()
     {
         base.ResetState();
         TouchUI.SetActive(false);
         FullUI.alpha = 0f;
+        lineDone = false;
+        lineCompletePending = false;
         LineUI.alpha = 1f;
 
         foreach (CheckPoint c in CheckPoints)
@@ -94,9 +102,16 @@
         {
             TouchUI.transform.position = UiCamera.ScreenToWorldPoint(Input.mousePosition);
         }
+        // A line completed while the player was busy starts as soon as the player is free.
+        if (lineCompletePending)
+        {
+            TryStartLineComplete();
+        }
     }
     void onDragStart()
     {
+        // A finished line takes no more strokes; ResetState (or a new Init) opens it again.
+        if (lineDone) { return; }
         TouchUI.SetActive(true);
         TrailRenderer trail=TouchUI.GetComponentInChildren<TrailRenderer>();
         // A long trail time keeps the whole stroke visible while dragging; drag end sets it back
@@ -104,12 +119,16 @@
         if (trail) { trail.time = 1000; }
         foreach (CheckPoint c in CheckPoints)
         {
+            // Each stroke is judged on its own: marks left by an earlier stroke are cleared first.
+            c.reset();
             c.StartCheck();
         }
     }
 	
 	public void ClickFinish()
 	{
+		// The finish actions take over, so a LineComplete still waiting for the player is dropped.
+		lineCompletePending = false;
 		actionPlayer.SetCurrent(FinishActions, true);
         // onEnd is set after SetCurrent, and Restart keeps it, so End runs once the finish actions
         // run out.
@@ -119,6 +138,8 @@
 	
     void onDragEnd()
     {
+        // Once the line is done, drags are not judged again, so old marks cannot count twice.
+        if (lineDone) { return; }
         int checkout=0;
         foreach (CheckPoint c in CheckPoints)
         {
@@ -130,12 +151,17 @@
         // no points, 0 >= 0 always succeeds.
         if (checkout>=CheckPoints.Count/2)
         {
-            // LineComplete does not interrupt a list already playing; if the player is busy,
-            // nothing starts.
-            if(actionPlayer.SetCurrent(LineComplete))
-			{
-				actionPlayer.Restart(true);
-			}
+            lineDone = true;
+            // The points keep their marks but stop taking drag-overs, so the finished line is not
+            // judged again.
+            foreach (CheckPoint c in CheckPoints)
+            {
+                c.StopCheck();
+            }
+            // LineComplete still does not interrupt a list already playing; if the player is busy,
+            // it waits and starts from update once the player is free.
+            lineCompletePending = true;
+            TryStartLineComplete();
         }
         else
         {
@@ -146,6 +172,15 @@
         }
         TrailRenderer trail = TouchUI.GetComponentInChildren<TrailRenderer>();
         if (trail) { trail.time = 0; }
+    }
+
+    void TryStartLineComplete()
+    {
+        if(actionPlayer.SetCurrent(LineComplete))
+        {
+            lineCompletePending = false;
+            actionPlayer.Restart(true);
+        }
     }
 }
 
@@ -169,6 +204,18 @@
         }
     }
 
+    /// <summary>
+    /// Stops taking drag-overs but keeps the mark, so a point of a completed line stays checked.
+    /// </summary>
+    public void StopCheck()
+    {
+        Collider c = GetComponent<Collider>();
+        if (c)
+        {
+            c.enabled = false;
+        }
+    }
+
     public void reset()
     {
         Checked=false;
